Publishing a report gives up as soon as the server fails once in the middle of sending. A short connection drop throws away a long upload, and the half-sent report folder stays on the server without its page. Publishing should survive short interruptions by carrying on from the file that failed, and the list of reports deserves a second chance too. If sending still fails, or the user cancels, the incomplete folder should be removed from the server, at the next publication if it cannot be done right away. A failure on the first connection must still be reported immediately.

The sending part of UploadPackageAsync opens one connection, creates the folders and then uploads file after file in a plain loop. Nothing between ConnectAsync and the last upload catches anything, so the first RemoteException from any file leaves the method through the finally block, which only closes the connection. One short network drop is enough to lose the whole publication, however many files have already gone up.

The second half of the problem is what stays behind. The index page is appended last to the upload list, so an upload that stops early leaves a report folder on the server with some audio files and no page to open. The list of reports is regenerated from what the server holds, as the comment about deleted folders suggests, so the next successful publication probably offers a link to that broken folder. Cancelling halfway has the same effect, because the token is checked between files and nothing undoes what was sent.

Take a package with 40 audio clips and no seal or thumbnail files, which makes 41 uploads. If the connection drops on the 26th file, the present lines raise the RemoteException at once, with 25 clips on the server and no index.html. With the new lines the failure is logged, the session is closed, two seconds pass, a new connection is opened and the 26th file is sent again. The loop then goes on to the 27th and ends with all 41 files in place, without touching the first 25 again.

If the server never comes back in that same example, the 26th file gets four attempts in all, with waits of 2, 4 and 8 seconds between them, so the waits add up to 14 seconds plus whatever the connections take. The last RemoteException then reaches the caller just as the first one does now. Before that happens, the publisher tries to remove the incomplete folder over a new connection.

I count attempts per step and not per publication. A long upload over a poor line may drop several times and still make progress, and a file that finally goes through shows that the server is usable again. Creating a folder counts as a step as well, so a drop during EnsureDirectoryAsync is handled in the same way. A refused reconnection also uses up an attempt, because opening the session sits inside the same try block as the step itself.

The simplest alternative is to repeat the whole of UploadPackageAsync. I reject it because it sends every file again, which is precisely the cost that hurts on a slow line. Retrying on the same connection object is no better, since after a drop that object is probably useless. The remote factory can already create a fresh connection from the settings and the password, so a small session object that holds both and reopens on demand fits what the code has.

The first connection deliberately stays outside the retry. A wrong password or host shows up there, and someone waiting for that answer should get it immediately. A permanent refusal in the middle of sending, such as a full disk on the server, is also a RemoteException and I have no reliable way to tell it apart from a drop, so it costs the 14 seconds of waiting. I accept that. Other exception types, for instance a local file that cannot be read, are not retried unless the remote layer wraps them.

Removing the incomplete folder needs its own rules. The caller's token may already be cancelled, so the removal runs under a separate limit of 30 seconds. It also always starts from a new connection, because the old one may have been interrupted in the middle of a transfer. The price is that a cancelled publication can take a little longer to return while it tidies up, which seems fair for leaving the server clean. A failure in this step is logged and must not replace the original exception.

When the network is really gone, that removal fails too, and this is the most likely case after four lost attempts. The publisher therefore remembers the server, the root folder and the package name, and tries again on the next publication to the same place, before the old reports are cleaned up. The publisher is registered as a singleton, so the memory lasts as long as the application runs. After a restart it is gone and the folder is left to the normal retention, which I think is acceptable without inventing a new stored setting.

A package is only remembered after its sending has failed, never when it starts. Both the reports screen and the automatic report service call PublishAsync on the same publisher, so two publications might overlap, and registering at the start would let one of them delete the folder the other is still filling. The list is guarded by a lock for the same reason. Before deleting, the code looks the name up in the directory listing, so a failure that happens before the folder exists does not leave an entry that can never be settled.

Once every file is up the report is complete, and nothing after that point may delete it. That is why the handler that discards the folder wraps only the sending and not the cleanup, the list or the recording of the date. Folders removed as incomplete are not added to the deleted reports in the PublishResult either, because that list speaks of old reports past their retention and callers probably show its count.

The list of reports gets a more modest treatment. UpdateIndexAsync already turns a server failure into a message, so I keep it as it is and, when it returns one, try once more over a new connection. This also covers a drop during the cleanup of old reports, after which the present code goes on to use the same dead connection for the list. If the second try fails, its message is returned in PublishResult as today, and a refused reconnection becomes a message as well and not an exception.

The progress texts stay the same on a publication without trouble, in the same order and with the same counts. During an interruption there is one new text, "Reconectando ao servidor", with the number of files already sent. The report of "Enviando ao servidor" moves into the step itself, so it comes back as soon as the file is being sent again. The automatic caller passes no progress at all, so nothing changes for it there.

Tests should use a fake remote folder that fails on demand, with ReconnectDelay set to zero so they do not wait. One should drop a single time on a middle file and check that earlier files are sent once, that the byte total counts each file once and that the page goes last. Another should fail permanently and check for exactly four attempts, the RemoteException and the removal of the folder. Cancellation halfway, a removal that only works on the following publication, and a first connection that is refused and tried only once complete the picture.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Publica o relatório no endereço remoto configurado: monta a pasta local (extrai os trechos de
 /// áudio, copia as miniaturas e grava o HTML), envia, limpa o que passou da retenção e registra a
-/// data da última publicação.
+/// data da última publicação. Uma queda de conexão durante o envio é contornada reconectando e
+/// retomando do arquivo que falhou; o envio que não termina não deixa pasta incompleta no servidor.
 /// </summary>
 public sealed class ReportPublisher
 {
@@ -32,6 +33,12 @@
     private readonly ILogger<ReportPublisher> _log;
     private readonly SealPackageBuilder? _seal;
 
+    /// <summary>
+    /// Pacotes cujo envio não terminou e cuja pasta incompleta ainda pode estar no servidor; a
+    /// próxima publicação no mesmo lugar tenta apagá-los de novo. O acesso é feito sob <c>lock</c>.
+    /// </summary>
+    private readonly List<(string Server, string Root, string Name)> _unfinished = new();
+
     /// <summary>Subpasta dos áudios de cada item, junto do HTML gerado.</summary>
     public const string AudioFolder = "audio";
 
@@ -46,6 +53,15 @@
 
     /// <summary>Folga posta antes e depois do detectado, para o ouvinte ouvir o spot inteiro.</summary>
     public static readonly TimeSpan ClipMargin = TimeSpan.FromSeconds(5);
+
+    /// <summary>Tentativas de cada passo do envio, contando a primeira, antes de desistir da publicação.</summary>
+    internal const int UploadAttempts = 4;
+
+    /// <summary>Prazo para apagar do servidor a pasta de um envio que não terminou.</summary>
+    private static readonly TimeSpan DiscardTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Espera antes da primeira reconexão; dobra a cada nova falha do mesmo passo.</summary>
+    internal TimeSpan ReconnectDelay { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Janela do trecho de áudio de um resultado: desde um pouco antes da detecção até um pouco
@@ -247,11 +263,14 @@
     /// Exporta a pasta do relatório e a envia ao endereço remoto configurado: monta as pastas
     /// locais (áudios, miniaturas e HTML, ver <c>BuildPackageAsync</c>), envia tudo por FTP/SFTP,
     /// apaga no servidor os relatórios com mais de <c>RetentionDays</c> dias, atualiza a lista de
-    /// relatórios e registra a data da última publicação.
+    /// relatórios e registra a data da última publicação. Se o servidor falhar no meio do envio,
+    /// reconecta e retoma do arquivo que falhou; se ainda assim o envio não terminar, ou for
+    /// cancelado, a pasta incompleta é apagada do servidor, se preciso só na publicação seguinte.
     /// </summary>
     /// <param name="request">Período, produtora, contratante e filtros do relatório.</param>
     /// <param name="progress">Andamento da geração; pode ser <c>null</c>.</param>
-    /// <exception cref="RemoteException">O endereço remoto não está configurado, não fecha ou a conexão ou gravação falhou.</exception>
+    /// <exception cref="RemoteException">O endereço remoto não está configurado, não fecha, a primeira conexão
+    /// falhou ou o envio continuou falhando depois de <see cref="UploadAttempts"/> tentativas do mesmo passo.</exception>
     /// <exception cref="OperationCanceledException">Ao pegar <paramref name="ct"/>, em qualquer parte do processo.</exception>
     /// <returns>O pacote, a pasta remota, o link, os bytes enviados, os relatórios apagados e a lista de relatórios.</returns>
     public async Task<PublishResult> PublishAsync(ReportRequest request, IProgress<PublishProgress>? progress,
@@ -290,35 +309,43 @@
             .Append((Local: package.IndexPath, Remote: RemotePath.Combine(remoteFolder, IndexFile)))
             .ToList();
 
-        // The password is decrypted only here and handed straight to the remote factory.
-        var server = _remote.Create(s, SecretProtector.Unprotect(s.ProtectedPassword));
+        // As subpastas do lacre e das miniaturas precisam existir antes do envio dos arquivos.
+        var directories = seal.Select(u => u.Remote[..u.Remote.LastIndexOf('/')])
+            .Prepend(RemotePath.Combine(remoteFolder, AudioFolder))
+            .Distinct()
+            .ToList();
+
+        // The password is decrypted only here; the session keeps it because reconnecting needs it
+        // again.
+        var session = new RemoteSession(_remote, s, SecretProtector.Unprotect(s.ProtectedPassword), _log);
         try
         {
             progress?.Report(new PublishProgress("Conectando ao servidor", 0, uploads.Count));
-            await server.ConnectAsync(ct);
-            await server.EnsureDirectoryAsync(RemotePath.Combine(remoteFolder, AudioFolder), ct);
-            // As subpastas do lacre e das miniaturas precisam existir antes do envio dos arquivos.
-            var sealDirs = seal.Select(u => u.Remote[..u.Remote.LastIndexOf('/')]).Distinct();
-            foreach (var dir in sealDirs)
-                await server.EnsureDirectoryAsync(dir, ct);
-            long bytes = 0;
-            for (var n = 0; n < uploads.Count; n++)
-            {
-                ct.ThrowIfCancellationRequested();
-                progress?.Report(new PublishProgress("Enviando ao servidor", n, uploads.Count));
-                await server.UploadAsync(uploads[n].Local, uploads[n].Remote, ct);
-                // Byte count uses the local file size after each upload, so it sums only files
-                // already sent.
-                bytes += new FileInfo(uploads[n].Local).Length;
-            }
-            progress?.Report(new PublishProgress("Enviando ao servidor", uploads.Count, uploads.Count));
+            // The first connection is not retried: a wrong host or password must show up at once.
+            await session.OpenAsync(ct);
+            long bytes;
+            try
+            {
+                bytes = await SendPackageAsync(session, directories, uploads, progress, ct);
+            }
+            catch
+            {
+                // Only the sending is covered here: once every file is up the report is complete
+                // and no later failure may remove it.
+                await AbandonUploadAsync(session, s, package.Name);
+                throw;
+            }
+
+            var server = await session.OpenAsync(ct);
+            // Leftovers of earlier failed uploads go first, and are not counted as old reports.
+            await DiscardUnfinishedAsync(server, s, ct);
 
             // Cleanup runs after the upload, so a failed upload never deletes older reports.
             var deleted = await CleanupAsync(server, s, DateTime.Now, ct);
             progress?.Report(new PublishProgress("Atualizando o índice dos relatórios", uploads.Count, uploads.Count));
             // The list is regenerated after cleanup so deleted folders no longer appear in it; its
             // failure is returned, not thrown.
-            var indexError = await UpdateIndexAsync(server, s, DateTime.Now, ct);
+            var indexError = await RefreshIndexAsync(session, s, ct);
             var url = s.WebBaseUrl is { } b ? $"{b}/{Uri.EscapeDataString(package.Name)}/{IndexFile}" : null;
             var indexUrl = s.WebBaseUrl is { } wb ? wb + "/" + IndexFile : null;
             // The publish date is recorded even when the list update failed, since the report
@@ -331,7 +358,89 @@
         }
         finally
         {
-            if (server is not null) await server.DisposeAsync();
+            await session.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Cria as pastas e envia os arquivos na ordem dada, retomando do passo que falhou quando a
+    /// conexão cai. Devolve os bytes enviados, contando cada arquivo uma só vez.
+    /// </summary>
+    private async Task<long> SendPackageAsync(RemoteSession session, IReadOnlyList<string> directories,
+        IReadOnlyList<(string Local, string Remote)> uploads, IProgress<PublishProgress>? progress,
+        CancellationToken ct)
+    {
+        foreach (var dir in directories)
+            await WithReconnectAsync(session, async server => await server.EnsureDirectoryAsync(dir, ct),
+                () => progress?.Report(new PublishProgress("Reconectando ao servidor", 0, uploads.Count)), ct);
+
+        long bytes = 0;
+        for (var n = 0; n < uploads.Count; n++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var sent = n;
+            var (local, remote) = uploads[n];
+            await WithReconnectAsync(session, async server =>
+                {
+                    // Reported on every attempt, so the text returns to normal after a reconnection.
+                    progress?.Report(new PublishProgress("Enviando ao servidor", sent, uploads.Count));
+                    await server.UploadAsync(local, remote, ct);
+                },
+                () => progress?.Report(new PublishProgress("Reconectando ao servidor", sent, uploads.Count)), ct);
+            // Byte count uses the local file size after each upload, so it sums only files
+            // already sent.
+            bytes += new FileInfo(local).Length;
+        }
+        progress?.Report(new PublishProgress("Enviando ao servidor", uploads.Count, uploads.Count));
+        return bytes;
+    }
+
+    /// <summary>
+    /// Executa um passo do envio na conexão atual. Quando o servidor falha, fecha a conexão, espera,
+    /// reconecta e repete o mesmo passo, até <see cref="UploadAttempts"/> tentativas; a falha da
+    /// última é repassada.
+    /// </summary>
+    private async Task WithReconnectAsync(RemoteSession session, Func<IRemoteFolder, Task> step,
+        Action reconnecting, CancellationToken ct)
+    {
+        var delay = ReconnectDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Reopening is part of the attempt, so a refused reconnection counts as one too.
+                await step(await session.OpenAsync(ct));
+                return;
+            }
+            catch (RemoteException ex) when (attempt < UploadAttempts && !ct.IsCancellationRequested)
+            {
+                _log.LogWarning(ex, "Envio do relatório interrompido; tentativa {Attempt} de {Total} em {Delay}",
+                    attempt + 1, UploadAttempts, delay);
+            }
+            reconnecting();
+            await session.AbandonAsync();
+            await Task.Delay(delay, ct);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
+    /// Atualiza a lista de relatórios e, se o servidor falhar, tenta mais uma vez em conexão nova.
+    /// Devolve o erro da última tentativa, ou <c>null</c> quando a lista foi atualizada.
+    /// </summary>
+    private async Task<string?> RefreshIndexAsync(RemoteSession session, ReportPublishSettings s, CancellationToken ct)
+    {
+        if (await UpdateIndexAsync(await session.OpenAsync(ct), s, DateTime.Now, ct) is null) return null;
+        await session.AbandonAsync();
+        try
+        {
+            return await UpdateIndexAsync(await session.OpenAsync(ct), s, DateTime.Now, ct);
+        }
+        catch (RemoteException ex)
+        {
+            // The report is already on the server, so a refused reconnection is returned as well.
+            _log.LogWarning(ex, "Não foi possível reconectar para atualizar o índice dos relatórios");
+            return ex.Message;
         }
     }
 
@@ -346,6 +455,57 @@
             _log.LogWarning(ex, "Não foi possível apagar a cópia local do relatório enviado: {Folder}", folder);
         }
     }
+
+    /// <summary>
+    /// Apaga do servidor a pasta de um envio que não terminou. Se nem isso for possível agora, o
+    /// pacote fica anotado para a próxima publicação; a falha daqui nunca encobre a do envio.
+    /// </summary>
+    private async Task AbandonUploadAsync(RemoteSession session, ReportPublishSettings s, string name)
+    {
+        // Noted only after the failure: a package still being sent must never be in this list, or
+        // a simultaneous publication would delete it.
+        lock (_unfinished) _unfinished.Add((ServerKey(s), s.RemoteFolder, name));
+        // The caller's token may be the very reason for stopping, so the removal has its own limit.
+        using var timeout = new CancellationTokenSource(DiscardTimeout);
+        try
+        {
+            // The connection may have stopped in the middle of a transfer; start from a new one.
+            await session.AbandonAsync();
+            await DiscardUnfinishedAsync(await session.OpenAsync(timeout.Token), s, timeout.Token);
+        }
+        catch (Exception ex) when (ex is RemoteException or OperationCanceledException or IOException)
+        {
+            _log.LogWarning(ex, "A pasta incompleta {Folder} ficou no servidor até a próxima publicação", name);
+        }
+    }
+
+    /// <summary>Apaga as pastas incompletas anotadas para este servidor e este diretório remoto.</summary>
+    private async Task DiscardUnfinishedAsync(IRemoteFolder server, ReportPublishSettings s, CancellationToken ct)
+    {
+        var key = ServerKey(s);
+        List<(string Server, string Root, string Name)> pending;
+        lock (_unfinished)
+            pending = _unfinished.Where(u => u.Server == key && u.Root == s.RemoteFolder).ToList();
+        if (pending.Count == 0) return;
+        try
+        {
+            var present = (await server.ListDirectoriesAsync(s.RemoteFolder, ct)).ToHashSet();
+            foreach (var entry in pending)
+            {
+                // The upload may have failed before its folder existed; then there is nothing to
+                // delete and the entry is simply settled.
+                if (present.Contains(entry.Name))
+                    await server.DeleteDirectoryAsync(RemotePath.Combine(s.RemoteFolder, entry.Name), ct);
+                lock (_unfinished) _unfinished.Remove(entry);
+            }
+        }
+        catch (RemoteException ex)
+        {
+            _log.LogWarning(ex, "Não foi possível apagar do servidor os envios incompletos");
+        }
+    }
+
+    private static string ServerKey(ReportPublishSettings s) => $"{s.Host}:{s.Port}";
 
     /// <summary>
     /// Lista as subpastas do diretório remoto e apaga as de pacotes de relatório com mais de
@@ -450,4 +610,63 @@
             File.Delete(probe);
         }
     }
+
+    /// <summary>
+    /// Conexão de uma publicação com o servidor, que pode ser abandonada e aberta de novo com as
+    /// mesmas configurações e senha.
+    /// </summary>
+    private sealed class RemoteSession : IAsyncDisposable
+    {
+        public RemoteSession(IRemoteFolderFactory remote, ReportPublishSettings settings, string? password, ILogger log)
+        {
+            _remote = remote;
+            _settings = settings;
+            _password = password;
+            _log = log;
+        }
+        private readonly IRemoteFolderFactory _remote;
+        private readonly ReportPublishSettings _settings;
+        private readonly string? _password;
+        private readonly ILogger _log;
+        private IRemoteFolder? _server;
+
+        /// <summary>Devolve a conexão aberta ou, se não houver, cria e conecta uma nova.</summary>
+        public async Task<IRemoteFolder> OpenAsync(CancellationToken ct)
+        {
+            if (_server is not null) return _server;
+            var server = _remote.Create(_settings, _password);
+            try
+            {
+                await server.ConnectAsync(ct);
+            }
+            catch
+            {
+                // Kept out of the session, so the next call starts from a new connection.
+                await server.DisposeAsync();
+                throw;
+            }
+            _server = server;
+            return server;
+        }
+
+        /// <summary>Fecha uma conexão que já falhou; um erro ao fechá-la não interessa a quem vai reconectar.</summary>
+        public async Task AbandonAsync()
+        {
+            try
+            {
+                await DisposeAsync();
+            }
+            catch (Exception ex) when (ex is RemoteException or IOException)
+            {
+                _log.LogWarning(ex, "Falha ao fechar a conexão interrompida com o servidor");
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            var server = _server;
+            _server = null;
+            if (server is not null) await server.DisposeAsync();
+        }
+    }
 }
